A pushed server notice can carry several pieces of news, but parts of it get lost. After the ranking, icon and smart-earn parts, only the first remaining key counts, and a challenge refresh that arrives while the player is heading into a ranking attack discards everything after it. New mail and new friend marks also vanish if the main screen is closed at that moment. Every part of a notice should be handled. Mail and friend marks should wait and appear, once each, shortly after the main screen opens, so players do not miss them.

SeverDeliveryNotice is the entry for pushed notices, and it treats a notice in two different ways. Its summary says that the refreshIcon, challengeRefreshId and smartEarn parts each run when their key is present, so one notice can trigger several of them. The rest goes through a switch that looks at one key only, keys[0]. That split is where parts of a notice get lost.

The first loss is in that switch. It takes the array from GetKeys and switches on its first element, whatever that happens to be. Take a notice whose keys come back as newFriend, then newMail with the value true, while Main_UI is open. Today mesT is "newFriend", the friend mark is set, and newMail is never looked at. If the keys come back in the other order, the mail mark is set and the friend mark is lost. It is worse when the first key is refreshIcon: that value has no business in the switch, yet it uses up the only turn there is.

The second loss is the return inside the challengeRefreshId block. While RankManager.going_to_atk is set, the whole method ends there. The guard is probably meant to keep the ranking panel from being updated while the player leaves it for a fight, and that has nothing to do with mail, friends or smartEarn. A notice with challengeRefreshId and newMail set to true therefore loses its mail mark during that window, even with Main_UI open.

The third loss is in the mail and friend cases themselves. Both check for the Main_UI child and call new_mes only if it is there. With the panel closed, nothing records that the notice came. The main screen may fetch some of this state itself when it opens; that still has to be checked, but nothing in these two cases relies on it, and showing the same mark again should probably be harmless.

For the first loss I turn the single lookup into a loop over all keys and leave the switch and its case labels as they are. The alternative is a chain of ContainsKey tests like the ones further up, but that would mean rewriting every case for the same outcome. The loop is safe because keys in an SFSObject are unique, so each case runs at most once per notice. That matters for rechargeSuccess, which probably changes a balance and must not run twice. An empty notice gives an empty array, and the loop simply does nothing, which makes the length test redundant.

For the second loss I fold going_to_atk into the condition that guards case_id. With the flag set, the ranking update is still skipped, exactly as now, but the method carries on. With the flag clear, the condition comes down to the same _Ranking lookup as today. The blocks above the switch keep their places, so a notice that already works in full keeps its order.

The third loss needs a little state, and this is the larger part of the work. I keep a list of mark names on NetWorld. A new mail or friend notice puts its mark in the list, and an attempt to show the list follows at once. If Main_UI is open, new_mes is called on the spot, just as today, and the list is empty again before the method returns. If the panel is closed, the mark stays in the list and a repeating check starts.

The check has to live here, because I have no hook in this file that runs when Main_UI opens. Waiting for the next server notice to release the marks would be simpler, but a quiet server could then leave a mark hidden for as long as nothing else arrives. A coroutine would also work, but it would need its own flag to say it is running, and that flag goes stale if the coroutine is stopped from outside. IsInvoking answers the question without extra state, so I use InvokeRepeating every 0.5 seconds and cancel it as soon as the marks are shown.

Take newMail with the value true while Main_UI is closed. Under the present lines the inner check fails and the notice leaves no trace. Under the new lines the list holds "mail" and the check repeats each half second. Suppose a newFriend notice follows before the panel opens: the list becomes "mail", "friend", and no second timer starts, because IsInvoking is already true. The first check that finds Main_UI open calls new_mes with "mail" and then with "friend", and the timer ends.

Several mail notices during one closed period leave a single "mail" entry, because a mark only says that something is waiting. I also send a fresh mark through the same list instead of calling new_mes directly when the panel is open. Otherwise a mark that arrives just after the panel opens could be shown at once, while an older one of the same kind is still held and gets shown a second time by the next check.

A newMail value of false still does nothing. It does not withdraw a mark that is being held, just as it does not clear a mark while the panel is open. Changing that would give the flag a meaning that the present case does not give it.

The ready check asks for a little more than the Main_UI lookup does today: uiManager must exist, the child must be found, and mainInfo must be set. The repeating check can run at moments when no notice is being handled, so it cannot assume that the UI root is in place. The list is copied and cleared before new_mes is called, so a failure in that call cannot make the timer repeat it forever. Two limits remain: the timer follows scaled time, so a paused game delays the marks, and the held marks go away together with the NetWorld object. Whether a change of account should also empty the list still has to be checked.

SeverDeliveryNotice keeps its name and parameter, so the call SeverDeliveryNotice(dataObject) in the rest of the class needs no change. The file header, the method summary, and the comments about the early return and the first key would all be false afterwards, so they change too.

Tests should pin down a notice with newFriend and newMail in both key orders, expecting both marks. A notice with challengeRefreshId and newMail while going_to_atk is set should leave the ranking panel alone and still set the mail mark. With Main_UI absent, two mail notices and one friend notice should produce no call to new_mes until the panel appears, then exactly one call for each mark in arrival order, and nothing more after that. A notice with only newMail while the panel is open should still mark it immediately.

@@ -5,8 +5,8 @@
  * panel is absent they log or return. Set_LuckyWheel, SetGodHero, SetShenBing and SetLegionFarm
  * take a command string and route it to one of these per-panel handlers. get_jade, get_order_list
  * and Get_newjewel_list each turn a server array into a dictionary of CitemInfo through getb_item,
- * but each keys its entries differently. SeverDeliveryNotice handles pushed notices by testing
- * which keys are present.
+ * but each keys its entries differently. SeverDeliveryNotice handles every known key that a pushed
+ * notice carries. Mail and friend marks that arrive while Main_UI is closed are held until it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
 //子項
 public partial class NetWorld : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds between two looks for Main_UI while marks are held.
+    /// </summary>
+    private const float held_marks_interval = 0.5f;
+    /// <summary>
+    /// Name of the method that the repeating check invokes; it must match show_held_marks.
+    /// </summary>
+    private const string held_marks_method = "show_held_marks";
+    /// <summary>
+    /// Marks for Main_UI ("mail", "friend") that have not been shown yet, in arrival order and
+    /// each at most once.
+    /// </summary>
+    private List<string> held_marks = new List<string>();
 
     /// <summary>
     /// Handles the result of a hole-making request. Only a response that carries "time" is
@@ -768,9 +782,9 @@
         return null;
     }
     /// <summary>
-    /// Handles a server push. The "refreshIcon", "challengeRefreshId" and "smartEarn" blocks each
-    /// run when their key is present, so one notice can trigger several of them. The final switch
-    /// handles one more key.
+    /// Handles a server push. One notice can carry several keys, and each known key is handled.
+    /// The "refreshIcon", "challengeRefreshId" and "smartEarn" blocks run first, in that order,
+    /// when their key is present. The final switch then goes through all keys of the notice.
     /// </summary>
     private void SeverDeliveryNotice(SFSObject dataObject) {
         if (dataObject.ContainsKey("refreshIcon")) {
@@ -791,15 +805,11 @@
         }
         if (dataObject.ContainsKey("challengeRefreshId")) {
             Transform Ranking_ui = UISystemManager.uiManager.transform;
-            // This return leaves the whole method, so while RankManager.going_to_atk is set, a
-            // notice with "challengeRefreshId" also skips the smartEarn block and the key switch
-            // below.
-            if (RankManager.going_to_atk) {
-                return;
-            }
+            // While RankManager.going_to_atk is set, only the ranking update is skipped. The other
+            // keys of the same notice are still handled below.
             // A Transform used as a condition relies on UnityEngine.Object's bool conversion, so
-            // this is true only when the child was found.
-            if (Ranking_ui.FindChild("_Ranking") ) { 
+            // the second part is true only when the child was found.
+            if (!RankManager.going_to_atk && Ranking_ui.FindChild("_Ranking")) {
                 UISystemManager.uiManager.rankingUI.case_id(dataObject); 
             }
         }
@@ -879,12 +889,11 @@
 
         #endregion
 
-        // Only the first key that GetKeys returns is switched on. So when a notice carries several
-        // keys, only that first one can reach the cases below.
+        // Every key of the notice is switched on, so the order in which GetKeys returns them does
+        // not decide which parts are handled. Keys are unique, so each case runs at most once per
+        // notice. The keys of the blocks above have no case here.
         string[] keys = dataObject.GetKeys();
-        if (keys.Length > 0) {
-
-            string mesT = keys[0];
+        foreach (string mesT in keys) {
 
             switch (mesT) {
                 case "pick": {
@@ -894,19 +903,17 @@
                         break;
                     }
                 case "newMail": {
-                        // The mail marker is set only when the flag is true and Main_UI is open.
+                        // The mail marker is set only when the flag is true. While Main_UI is
+                        // closed the marker is held.
                         bool newMail = dataObject.GetBool("newMail");
                         if (newMail == true) {
-                            if (UISystemManager.uiManager.transform.FindChild("Main_UI")) {
-                                UISystemManager.uiManager.mainInfo.new_mes("mail");
-                            }
+                            mark_main_ui("mail");
                         }
                         break;
                     }
                 case "newFriend": {
-                        if (UISystemManager.uiManager.transform.FindChild("Main_UI")) {
-                            UISystemManager.uiManager.mainInfo.new_mes("friend");
-                        }
+                        // Like the mail marker, this one is held while Main_UI is closed.
+                        mark_main_ui("friend");
                         break;
                     }
                 case "rechargeSuccess": {
@@ -928,6 +935,56 @@
         }
     }
 
+    #region 主界面提示
+    /// <summary>
+    /// Shows a mark on Main_UI at once when the panel is open. Otherwise the mark is held and a
+    /// repeating check shows it after the panel has opened.
+    /// </summary>
+    /// <param name="mark">Mark name as new_mes takes it.</param>
+    private void mark_main_ui(string mark) {
+        // A mark only says that something new is waiting, so holding it once is enough.
+        if (!held_marks.Contains(mark)) {
+            held_marks.Add(mark);
+        }
+        // Going through the list even when the panel is open also shows older marks that the
+        // repeating check has not reached yet, so none of them is shown a second time later.
+        show_held_marks();
+        if (held_marks.Count > 0 && !IsInvoking(held_marks_method)) {
+            InvokeRepeating(held_marks_method, held_marks_interval, held_marks_interval);
+        }
+    }
+    /// <summary>
+    /// Shows all held marks in arrival order and stops the repeating check. Does nothing while
+    /// Main_UI is closed. Also invoked by name through held_marks_method.
+    /// </summary>
+    private void show_held_marks() {
+        if (!is_main_ui_open()) {
+            return;
+        }
+        // The list is emptied and the check stopped before new_mes runs, so a failing call is not
+        // repeated by the timer.
+        string[] marks = held_marks.ToArray();
+        held_marks.Clear();
+        CancelInvoke(held_marks_method);
+        foreach (string mark in marks) {
+            UISystemManager.uiManager.mainInfo.new_mes(mark);
+        }
+    }
+    /// <summary>
+    /// Tells whether Main_UI can take a mark. The repeating check can run at any time, so the UI
+    /// root itself is tested as well.
+    /// </summary>
+    private bool is_main_ui_open() {
+        if (UISystemManager.uiManager == null) {
+            return false;
+        }
+        if (UISystemManager.uiManager.transform.FindChild("Main_UI") == null) {
+            return false;
+        }
+        return UISystemManager.uiManager.mainInfo != null;
+    }
+    #endregion
+
     #region 私聊
     /// <summary>
     /// Builds a sender from the private chat request and opens a chat with it through
